Checking an installed game folder or a source folder against a release hashes every file in full. For multi-gigabyte game data this can take minutes. During that time the hashing helpers give no sign of how far they have got, so the updater and the publisher cannot show anything but an idle spinner. Callers should be able to follow the bytes hashed so far, both for one file and across a whole release, and to learn up front how many bytes a full check covers. Existing calls must behave exactly as they do today.

Today `HashFile` opens the file, reads it in 128 KiB blocks, checks the cancellation token after each read and feeds the block to an `IncrementalHash`. At the end it returns the lowercase hex digest. `Matches` wraps it: it returns false at once when the file is missing or its length differs, and hashes only when the length agrees. Neither method tells anyone how far it has got. The loop already knows `count` after every read, so the information exists; it just goes nowhere. A caller that wants a progress bar has to reimplement the hashing loop, and then there are two copies of the hashing rule to keep in step.

The callers show why this matters. The update engine calls `Matches` once per manifest file against the installed folder, and the publisher hashes every source file with `HashFile(absolute, default)` and checks each manifest entry with `Matches`. Those loops are exactly where a user waits longest. They probably report per-file progress at best, which stalls for a long time on one huge pack file.

I give `HashFile` and `Matches` a trailing optional `IProgress<long>? progress = null`. After each block is appended to the hash, the loop adds `count` to a running `hashed` total and reports it. Because the parameter is optional and last, every existing call such as `HashFile(absolute, default)` or `Matches(..., file.Sha256, cancellationToken)` compiles unchanged, returns the same digest and throws the same exceptions. `Matches` passes the progress straight through. When the length check already fails it reports nothing, because nothing was hashed. I state that in its summary so a caller knows to account for those bytes itself.

I report a cumulative count rather than deltas. A cumulative value is idempotent: a late or dropped report cannot make a bar drift. It is also what `IProgress<T>` consumers usually expect. I report after `AppendData`, not before, so the number never claims bytes that are not yet in the hash. Cancellation stays where it is, checked before the block is hashed. A cancelled run therefore reports at most the blocks that were actually hashed.

A single file's count is not enough for a whole-release check. What users want is one bar for the release. Two small pieces cover that, and both belong here because they follow the manifest and hashing rules this file already owns. First, `TotalLength` sums `file.Length` over the manifest so the caller can size the bar. It uses checked arithmetic and turns an overflow into `InvalidDataException("Release is too large.")`. That keeps it in line with every other malformed-release error in `ValidateManifest`, which already guarantees no negative lengths but puts no bound on the sum. Second, `Offset(overall, before)` wraps a release-wide reporter so that one file's running count is shifted by the bytes of the files checked before it.

I considered `Progress<long>` for the offset instead of a small nested class. It posts to the captured synchronisation context, though, so reports could arrive late and out of order relative to the hashing thread. It would also move reports off the hashing thread for callers that run on the thread pool. A private `OffsetProgress` that forwards synchronously to the wrapped reporter is a two-line class and keeps ordering exact. Whether the outer reporter marshals to a UI thread is then the caller's choice. I also considered a separate stream-hashing method so other readers could share the loop. Nothing here needs it yet, and it would widen the change beyond progress.

To illustrate, take a 300 KiB file, 307200 bytes, hashed with a progress reporter. Under the present lines nothing is reported at all and the caller sees only the final digest. Under the new lines the reads typically return 131072, 131072 and 45056 bytes, so the reporter hears 131072, 262144 and 307200, and the digest is the same as before. Now suppose the same file is the second file of a release and the first was exactly 1000000 bytes. A reporter built with `Offset(overall, 1000000)` passes 1131072, 1262144 and 1307200 to the release-wide reporter. `TotalLength` for a two-file manifest of 1000000 and 307200 bytes returns 1307200, so the bar ends exactly full.

There are a few edge cases. An empty file produces no reads, so no report is made and the digest is unchanged. Callers that add `file.Length` to their offset after each file still stay correct. A file whose length does not match is skipped by `Matches` without a report, and the same offset bookkeeping covers it. `TotalLength` expects a manifest that has passed `ValidateManifest`, so `Files` is non-null and lengths are non-negative. It does not repeat those checks, matching how the rest of the program validates first and then uses. `HashFile` gains a summary and the summary on `Matches` changes to describe the new parameter, and no other comment becomes false.

A test should pin down several things. The digest from `HashFile` with and without a reporter must be identical. The last reported value must equal the file length for a non-empty file. Reports must be strictly increasing. `Matches` with a wrong length must report nothing and return false. `Offset` must add its base to every value. `TotalLength` must sum a small manifest correctly and must throw `InvalidDataException` when two lengths near `long.MaxValue` overflow.

@@ -93,26 +93,45 @@
 
 	private static bool ValidBlob(BlobInfo? blob) => blob is not null && blob.Length > 0 && Sha256Hex.IsMatch(blob.Sha256 ?? "");
 
-	public static string HashFile(string path, CancellationToken cancellationToken)
+	/// <summary>The bytes a full check of a validated release hashes: the sum of every file length, for sizing progress.</summary>
+	public static long TotalLength(ReleaseManifest manifest)
+	{
+		long total = 0;
+		try
+		{
+			foreach (var file in manifest.Files) total = checked(total + file.Length);
+		}
+		catch (OverflowException exception) { throw new InvalidDataException("Release is too large.", exception); }
+		return total;
+	}
+
+	/// <summary>The SHA-256 of a file as lowercase hex; progress, when given, hears the bytes hashed so far after each block.</summary>
+	public static string HashFile(string path, CancellationToken cancellationToken, IProgress<long>? progress = null)
 	{
 		using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 128 * 1024);
 		using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 		var buffer = new byte[128 * 1024];
+		long hashed = 0;
 		int count;
 		while ((count = stream.Read(buffer)) > 0)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			hash.AppendData(buffer, 0, count);
+			hashed += count;
+			progress?.Report(hashed);
 		}
 		return Convert.ToHexStringLower(hash.GetHashAndReset());
 	}
 
-	/// <summary>True when the file exists with exactly this length and SHA-256.</summary>
-	public static bool Matches(string path, long length, string sha256, CancellationToken cancellationToken)
+	/// <summary>True when the file exists with exactly this length and SHA-256; progress hears the bytes hashed, and nothing when the length already differs.</summary>
+	public static bool Matches(string path, long length, string sha256, CancellationToken cancellationToken, IProgress<long>? progress = null)
 	{
 		var info = new FileInfo(path);
-		return info.Exists && info.Length == length && HashFile(path, cancellationToken) == sha256;
+		return info.Exists && info.Length == length && HashFile(path, cancellationToken, progress) == sha256;
 	}
+
+	/// <summary>Turns one file's running count into a release-wide one by adding the bytes of the files already checked.</summary>
+	public static IProgress<long> Offset(IProgress<long> overall, long before) => new OffsetProgress(overall, before);
 
 	public static void AssertNoLinks(string path)
 	{
@@ -136,4 +155,10 @@
 		WriteDurableNew(temporary, bytes);
 		File.Move(temporary, path, true);
 	}
+
+	/// <summary>Reports synchronously on the hashing thread, so no count arrives late or out of order.</summary>
+	private sealed class OffsetProgress(IProgress<long> overall, long before) : IProgress<long>
+	{
+		public void Report(long value) => overall.Report(before + value);
+	}
 }
